The point-name lists repeat, word for word, names that already exist in the object-name lists, only in a different order. Polish, English and Russian each keep the same translations twice, so fixing or adding a translation means editing two arrays and keeping them in step by hand. Each point name should come from its object-name list, with exactly the contents callers get today.

Each language has two public arrays. The object array follows `NameListObject` and the point array follows `NameListPoint`. The five point entries are not new text. They are five object entries reordered. In Polish, `PolishPoint` holds "Kabel", "Przewód", "Silnik", "Rozdzielnia", "Transformator", which are `PolishObject` at positions 3, 4, 5, 2 and 1. English follows the same pattern, and the comment above `RussianObject` says Russian shares that order. The pattern exists only in the literals. Nothing in the code ties a point to its object, so a corrected spelling in one array can silently disagree with the other.

The clean fix is to state the point-to-object mapping once and derive the point arrays from the object arrays. I will add a private static helper, `PointsFromObjects`, that holds the `NameListObject` member for each `NameListPoint` position: cable, wire, engine, electrical substation, transformer. It builds a new array by indexing the given object list with those values. I considered a private static mapping field next to the enums, but static field initializers run in textual order, and the field would have to sit above every point array. A local array inside the helper has no ordering constraint, so the helper can sit at the end of the class. It runs three times during type initialisation, and that cost does not matter.

German cannot be derived. `GermanObject` has "Masskable" for the cable, while `GermanPoint` has "Messkabel". Deriving it would change what `GermanPoint` returns, and the archive code reads that array directly. So `GermanPoint` stays an explicit literal, and the helper's comment says why. Which German spelling is correct is a separate question and is not part of this refactor.

Public names, types and `readonly` stay as they are. The helper returns a fresh array, so each point array is still its own object. Assigning to one element of `PolishPoint` still does not touch `PolishObject`, just as now. The settings generator builds its default point descriptions from `PolishPoint`, and the archive code returns these arrays by language. Both get identical contents. Static field initializers run in textual order, and each object array is declared before its point array, so the object array is already set when the helper reads it.

Examples: `PolishPoint[2]` is "Silnik" today. With the change it is `PolishObject[(int)NAMESLIST_OBJECT_ENGINE]`, which is `PolishObject[5]`, still "Silnik". `RussianPoint[3]` is "распределительный" today and becomes `RussianObject[2]`, the same string. `EnglishPoint[4]` becomes `EnglishObject[1]`, "Transformer". A test should pin down that each of `PolishPoint`, `EnglishPoint` and `RussianPoint` has five entries equal, in order, to the literals they replace. It should also check that `GermanPoint` still starts with "Messkabel".

@@ -45,11 +45,7 @@
 										                 "Przewód",
 										                 "Silnik" };
 
-        public static readonly string[] PolishPoint = { "Kabel",
-										                 "Przewód",
-										                 "Silnik",
-										                 "Rozdzielnia",
-										                 "Transformator" };
+        public static readonly string[] PolishPoint = PointsFromObjects(PolishObject);
 
         public static readonly string[] EnglishObject = { "Transformer station",
 										                  "Transformer",
@@ -58,11 +54,7 @@
 										                  "Wire",
 										                  "Engine" };
 
-        public static readonly string[] EnglishPoint = { "Cable",
-										                 "Wire",
-										                 "Engine",
-										                 "Electrical substation",
-										                 "Transformer" };
+        public static readonly string[] EnglishPoint = PointsFromObjects(EnglishObject);
 
         public static readonly string[] GermanObject = { "Ein Umspannwerk",
 										                 "Transformator",
@@ -88,10 +80,24 @@
 									            		  "провол",
 	        								           	  "двигатель" };
 
-        public static readonly string[] RussianPoint = { "кабель",
-									            		 "провол",
-									            		 "двигатель",
-									            		 "распределительный",
-									            		 "трансформатор" };
+        public static readonly string[] RussianPoint = PointsFromObjects(RussianObject);
+
+        /// <summary>
+        /// Builds a point list from an object list: each NameListPoint member takes the name of the
+        /// matching NameListObject member. GermanPoint stays a separate list because its cable entry
+        /// differs from the one in GermanObject.
+        /// </summary>
+        private static string[] PointsFromObjects(string[] objects)
+        {
+            NameListObject[] pointObjects = { NameListObject.NAMESLIST_OBJECT_CABLE,
+                                              NameListObject.NAMESLIST_OBJECT_WIRE,
+                                              NameListObject.NAMESLIST_OBJECT_ENGINE,
+                                              NameListObject.NAMESLIST_OBJECT_ELECTRICAL_SUBSTATION,
+                                              NameListObject.NAMESLIST_OBJECT_TRANSFORMER };
+            string[] points = new string[pointObjects.Length];
+            for (int i = 0; i < pointObjects.Length; i++)
+                points[i] = objects[(int)pointObjects[i]];
+            return points;
+        }
     }
 }
